Opening an existing project puts its database straight into use, so a bad session leaves nothing to go back to. On opening, keep a .bak copy of the project database beside it, replacing the previous copy. A failed copy must not stop the opening.

When a project is opened, the handler works out the database path with GetPath and hands it to DataBaseDocument.NewDbName. It then moves on to setting up the opened project's data, and the database is made active through SetActiveDataBase. Nothing in that step preserves the file as the previous session left it, so unwanted changes to the database have no earlier state to return to unless the user has made a copy by hand.

The path is already known at this point and the database has not yet been made active for this project, so this is the natural moment to copy it. Copying at closing would capture the file after the session's changes, which is exactly the state the user may want to escape. I keep the path in a local, so NewDbName gets the same value as today and the copy is made from that same path. I append .bak to the full name instead of swapping the extension, so the copy cannot land on another file that merely shares the base name.

For a path such as C:\Work\Line1\Line1.db, the present code only stores that string. With the change it still stores it, and C:\Work\Line1\Line1.db.bak appears with the same content, overwriting any earlier one. If the path is null or names no file, File.Exists gives false and opening goes on as now. If the folder is read-only or the file is locked, the copy raises UnauthorizedAccessException or IOException. Both are swallowed, because a missing safety copy is a poor reason to refuse a project.

There are limits I accept. Only one generation is kept, so opening the project again after a bad session replaces the good copy, and a copy interrupted by a full disk may leave an incomplete .bak. Large databases will also make opening somewhat slower. Tests should pin down that the copy matches the database as it was before opening, that a second opening replaces it, and that a missing source or an unwritable target lets the opening finish. It still has to be checked that nothing else holds the database exclusively when the handler runs, since the copy would then be skipped silently.

@@ -200,7 +200,12 @@
 
 			// для DataBase нет возможности записать в свойства имя файла,
 			//   поэтому оно передаётся через статическое поле
-			DataBaseDocument.NewDbName = ProjectFiles.AsuProjectDataBase.GetPath(project);
+			var dbPath = ProjectFiles.AsuProjectDataBase.GetPath(project);
+			DataBaseDocument.NewDbName = dbPath;
+
+			// The copy is taken before the database becomes active, so it holds the state left by
+			// the previous session.
+			BackupProjectDataBase(dbPath);
 
 
 			// Настройка данных открытого проекта
@@ -238,6 +243,23 @@
 			_databaseProxyComponent.SetActiveDataBase(prjDb?.DataSource);
 		}
 
+		/// <summary>
+		/// Keeps one copy of the project database beside it, replaced on every opening.
+		/// A failed copy never stops the project from opening.
+		/// </summary>
+		static void BackupProjectDataBase(string dbPath)
+		{
+			if (!File.Exists(dbPath)) return;
+
+			try
+			{
+				File.Copy(dbPath, dbPath + ".bak", true);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+			}
+		}
+
 		// Закрытие проекта
 		void ProjectEvents_ProjectClosing(IProject project)
 		{
